Most timed behaviour in the combat tests is checked only after a long wait. The health bar is checked 40 frames after a hit, and the victory screen after 70 frames. The noon trigger is checked only after 1400 frames. A component that jumps straight to its end state, fires early or keeps running while the game is paused would still pass.

Pausing is checked only through its flags. Nothing confirms that a paused game stops the player, the clock or the ocean. The tests should also pin down the states along the way and what a pause actually freezes.

The tests in this class mostly follow one pattern. They set something up, step a comfortable number of frames, then assert the final state. That is enough to show that each system arrives where it should. It says nothing about when it gets there. Several components exist precisely to spread an effect over time: the health bar eases with `changeTime 0.5`, the ship flies for `flyTime 1` before the victory UI, and the noon trigger has a `callTime` of 0.5. For these, "arrives eventually" is the weaker half of the contract.

Take the health bar in `PlayerDamageEffects`. The test hits the player for 30, steps 40 frames and asserts the slider at 0.7. With `changeTime` 0.5, which is 30 frames at the 60 frames per second these tests assume, an implementation that snapped the slider to 0.7 in the first frame passes just as well as one that eases. I want a check at 15 frames, a quarter second in. Any ease from 1 to 0.7 that is linear or symmetric puts the bar near 0.85 there. Each frame moves it about 0.01, so a tolerance of 0.02 allows a one-frame offset in when the easing starts. The remaining 25 frames keep the total at 40, so the red-screen alpha and the arrow check that follow still run at the same frame as before.

The same holds for the game-over fall. After 60 health the bar sits at 0.6, and the 59.95 hit sends it to 0.0005 while `Time.timeScale` is 0. The present check only looks 40 frames later. At 15 frames it should be about halfway, (0.6 + 0.0005) / 2 ≈ 0.300. Each frame is worth roughly 0.02 here, so 0.03 is a fair tolerance. This also shows the bar eases on unscaled time at the normal pace, not merely that it finishes eventually.

For the day cycle, the test proves noon fired once somewhere inside 1400 frames, but not that it waited for noon. The clock reads 09:00 after 121 scaled frames, since the 10 frames at timeScale 0 add nothing. At 48 seconds per day one in-game hour is 2 seconds, or 120 frames. Splitting the 1400 into 340, 40 and 1020 puts the first check at 461 frames. That is 7.683 s or 3.842 h after 08:00, which is 11:50.5, and `fired` must still be 0. The second check sits at 501 frames: 8.35 s, or 4.175 h, which is 12:10.5, and `fired` must be 1. I deliberately pick half-minute points that read the same whether the display floors or rounds to even. Under flooring, 08:30 at 61 frames is 30.5 minutes showing "08:30", which is consistent with both readings. Noon at 480 frames lies strictly between the two checks. The total stays 1400, so the night-track assertion is untouched.

In the same test, spawning is only checked at 08:00 and 09:00. Adding `Spawned()` to the 08:30 tuple pins the window: the ore is out but the enemy, with `spawnHour` 9, is not. The expected (1, 0) is the same pair the 08:00 check already uses.

Pausing is the second half of the gap. `EscapePausesMenusWork` asserts `GameIsPaused`, the panels, `AudioListener.pause`, `LockPlayer`, the cursor and `Time.timeScale`. Each of those is a flag the pause menu sets itself, and none of them shows that the world actually stops. `PlayerMovesAndSteps` shows `LockPlayer` freezes movement when set by hand, and the day-cycle test shows timeScale 0 freezes the clock. Nothing ties those to a real Escape press.

I want a separate test for this: the player from `Player()`, a `PauseMenu` wired the way the scene in `EscapePausesMenusWork` wires it, and a bare `DayNightCycle` with a text. Setting it up in place, rather than reusing the registered scene, keeps it independent of scene loading. The day cycle needs only `secondsInDay`, `timeDisplay` and an empty `timeTriggers` array. I leave the spawners out, since the test is about freezing and not spawning.

Update order between the pause menu and the clock is not something I want to rely on. The frame where Escape lands may or may not still advance the day. So I capture the frozen state after the three Escape frames rather than predicting a clock text. The state is a tuple of clock text, normalized time, player position and rotation, and camera local rotation. Then a look input and 60 frames of W and Space must leave that tuple exactly equal.

I do the look input before the key presses. `Press` calls `SetInput` with keys only, which probably clears the look values, so any leftover look cannot leak into the walk after resuming. While paused, a 30-point hit still has to lower health to 70 and bring the bar to 0.7 within 40 frames. That fits the game-over case, where the bar falls with time stopped, and the frozen tuple must still hold afterwards.

After resuming I measure from the frame where Escape lands, for the same ordering reason. Walking 30 frames covers 3.75, as in `PlayerMovesAndSteps`, where the player also starts at rest on the same ground. The clock advances by 30 / 60 / 48 = 1/96 ≈ 0.010417 of a day, which I compare to 4 decimals.

Two smaller pause checks belong in the existing Escape test. Holding Escape for 30 frames instead of 3 must still toggle once, and a second press must resume. `menu.Pause()` called from code must produce the same state tuple as the key. I also check that the menu in the restarted scene starts unpaused. I do not assert `Time.timeScale` after `Restart`. The test later calls `MenuFunctions.SetGameTime(true)` explicitly, which suggests the restart path may probably leave time as it was, and I do not want to guess that.

The ocean is the last frozen system. The enemy and player lose 40 over 65 frames inside the box, but nothing shows the damage is tied to game time. With `Time.timeScale` 0 and the player still inside after the swap, 65 frames must cost nothing. The warning is expected to stay showing, since he is still in the water. I restore timeScale to 1 before the return to the origin, so the existing 130-frame tail is unchanged.

The loading screen and the ship get the same treatment. The icon reads 120 degrees after 20 frames, which is 6 degrees a frame. Ten more frames before completion must give 180, with the player still hidden and still at y 30, so that the placement happens at `OnLoadingComplete` and not earlier. The existing comment about moving him from y 30 to 1 stays true.

For the ship, the victory UI must wait out `flyTime` 1, that is 60 frames. Forty frames into the flight the UI must still be hidden while the ship has already risen above 0, time still runs and the player stays deactivated. Thirty more frames then reach the present 70-frame assertion unchanged.

None of the existing assertions are loosened. Where I split a wait, the total number of frames before each original check stays the same, so every old expectation still runs against the same state.

@@ -98,11 +98,19 @@
         float t = day.CurrentNormalizedTime;
         // With every curve set to Rise, ambient intensity, sky exposure and music volume all equal
         // t, and the sun's x angle is t times 360 degrees.
-        Equal(("08:30", t, t, "Day", t), (text.text, RenderSettings.ambientIntensity, mat.GetFloat("_Exposure"), music.audioSource.clip.name, music.audioSource.volume));
+        // Half an hour before spawnHour 9 the day's ore is already out, but no enemy yet.
+        Equal(("08:30", t, t, "Day", t, (1, 0)), (text.text, RenderSettings.ambientIntensity, mat.GetFloat("_Exposure"), music.audioSource.clip.name, music.audioSource.volume, Spawned()));
         Equal(t * 360, sun.transform.eulerAngles.x, 2);
         Step(60);
         Equal(("09:00", (2, 1)), (text.text, Spawned()));
-        Step(1400);
+        // Noon must wait for its time. 340 frames after 09:00 the clock stands at 11:50 (461
+        // scaled frames, 3h50.5m after 08:00) and nothing has fired; 40 more reach 12:10 (501
+        // frames) and fire it once. The remaining 1020 frames complete the same 1400 as before.
+        Step(340);
+        Equal(("11:50", 0), (text.text, fired));
+        Step(40);
+        Equal(("12:10", 1), (text.text, fired));
+        Step(1020);
         // By now noon (callTime 0.5) has passed exactly once and the music has switched to the
         // night track.
         Equal((1, "Night"), (fired, music.audioSource.clip.name));
@@ -159,10 +167,14 @@
         Step();
         var (behind, ahead) = (W.Add<Transform>(), W.Add<Transform>());
         (behind.position, ahead.position) = (new Vector3(3, 1, -5), new Vector3(0, 2, 5));
+        var bar = Singleton<PlayerHealthbarManager>.Instance.healthBarSlider;
         pc.TakeDamage(30, behind); // out of sight: an indicator points right-behind
-        Step(40);
+        // Health drops at once, but the bar eases over changeTime 0.5: 15 frames, a quarter second,
+        // leave it about halfway from 1 to 0.7, and 25 more settle it.
+        Step(15);
         Equal(70, pc.CurrentHealth);
-        var bar = Singleton<PlayerHealthbarManager>.Instance.healthBarSlider;
+        Equal(0.85f, bar.value, 0.02f);
+        Step(25);
         Equal(0.7f, bar.value, 1e-5f);
         True(Object.FindObjectOfType<Image>().color.a > 0.2f);
         var arrow = Single(W.All("Arrow"));
@@ -180,7 +192,11 @@
         pc.TakeDamage(59.95f, null);
         True(W.Get<GameObject>(pc, "gameOver").activeSelf);
         Equal((CursorLockMode.None, true, 0f, true), (Cursor.lockState, Cursor.visible, Time.timeScale, Game.LockPlayer));
-        Step(40); // the bar still falls to the health left while time stands still
+        // The bar still falls to the health left while time stands still, and at the same pace:
+        // 15 frames take it about halfway from 0.6 to 0.0005, and 25 more finish the fall.
+        Step(15);
+        Equal(0.3f, bar.value, 0.03f);
+        Step(25);
         Equal(0.0005f, bar.value, 1e-5f);
     }
 
@@ -204,6 +220,12 @@
         // warning shows.
         Step(65);
         Equal((60f, 60f, true), State());
+        // With time stopped the ocean must stop hurting too, though the player is still inside
+        // and the warning stays up.
+        Time.timeScale = 0;
+        Step(65);
+        Equal((60f, 60f, true), State());
+        Time.timeScale = 1;
         // Back at the origin, 130 frames outside the box cost nothing and the warning hides again.
         pc.transform.position = Vector3.up;
         Step(130);
@@ -237,15 +259,27 @@
         Press(1);
         Press(1, KeyCode.Escape);
         Equal((false, false, true, false, false, false, 1f), State());
+        // Holding Escape for many frames still toggles only once, and a fresh press resumes again.
+        Press(1);
+        Press(30, KeyCode.Escape);
+        Equal((true, true, false, true, true, true, 0f), State());
+        Press(1);
+        Press(1, KeyCode.Escape);
+        Equal((false, false, true, false, false, false, 1f), State());
         // Volume 1 is 20·log10(1) = 0 dB on musicVol, which is read back below.
         menu.ChangeVolume(1);
         menu.QuitGame();
         mixer.GetFloat("musicVol", out float db);
         Equal((0f, true), (db, Application.QuitRequested));
+        // Pausing from code must give the same state as pausing with Escape, and the restarted
+        // scene's menu must start unpaused.
         menu.Pause();
+        Equal((true, true, false, true, true, true, 0f), State());
         menu.Restart();
         Step();
-        Object.FindObjectOfType<PauseMenu>().LoadMenu();
+        var restarted = Object.FindObjectOfType<PauseMenu>();
+        False(restarted.GameIsPaused);
+        restarted.LoadMenu();
         Step();
         var functions = Object.FindObjectOfType<MenuFunctions>();
         MenuFunctions.SetGameTime(true);
@@ -254,6 +288,49 @@
         // Each load destroys the previous scene's objects, so both old references compare to null
         // while a fresh MenuFunctions exists.
         True(menu == null && functions == null && Object.FindObjectOfType<MenuFunctions>() && Time.timeScale == 1 && !AudioListener.pause);
+    }
+
+    [Fact]
+    public void PauseFreezesPlayerAndClock()
+    {
+        var pc = Player();
+        var menu = W.Add<PauseMenu>();
+        W.Set(menu, ("pauseMenuUI", Off()), ("gameUI", new GameObject()), ("volumeSlider", W.Add<Slider>()), ("mixer", new AudioMixer()));
+        var go = Off();
+        var (day, text) = (go.AddComponent<DayNightCycle>(), W.Add<Text>());
+        W.Set(day, ("secondsInDay", 48f), ("timeDisplay", text), ("timeTriggers", new DayNightCycle.Callback[0]));
+        go.SetActive(true);
+        (string, float, Vector3, Quaternion, Quaternion) Now() =>
+            (text.text, day.CurrentNormalizedTime, pc.transform.position, pc.transform.rotation, Camera.main.transform.localRotation);
+        Step(5);
+        // The frame Escape lands on may still move the clock, so the frozen state is taken once
+        // the pause holds.
+        Press(3, KeyCode.Escape);
+        True(menu.GameIsPaused);
+        var frozen = Now();
+        // Looking, then a second of walking and jumping, while paused must move neither the
+        // clock nor the player nor his camera.
+        SetInput(new KeyCode[0], 10, 100);
+        Step();
+        Press(60, KeyCode.W, KeyCode.Space);
+        Equal(frozen, Now());
+        // A hit while paused still costs health, and the bar still eases to it on unscaled time,
+        // without unfreezing anything else.
+        var bar = Singleton<PlayerHealthbarManager>.Instance.healthBarSlider;
+        pc.TakeDamage(30, null);
+        Step(40);
+        Equal(70, pc.CurrentHealth);
+        Equal(0.7f, bar.value, 1e-5f);
+        Equal(frozen, Now());
+        // Escape again resumes. From there 30 frames of walking cover 3.75, as in
+        // PlayerMovesAndSteps, and advance the clock by 30 / 60 / 48 = 1/96 of a day.
+        Press(1);
+        Press(1, KeyCode.Escape);
+        False(menu.GameIsPaused);
+        var (z, t) = (pc.transform.position.z, day.CurrentNormalizedTime);
+        Press(30, KeyCode.W);
+        Equal(3.75f, pc.transform.position.z - z, 0.01f);
+        Equal(1f / 96, day.CurrentNormalizedTime - t, 4);
     }
 
     [Fact]
@@ -268,6 +345,10 @@
         Step(20);
         Equal((false, 120), (player.activeSelf, Mathf.RoundToInt(screen.loadingIcon.localEulerAngles.z)));
         Contains(screen.tipText.text, screen.tips);
+        // Until loading completes, the icon keeps turning at 6 degrees a frame and the player
+        // stays hidden where he was.
+        Step(10);
+        Equal((false, 180, 30f), (player.activeSelf, Mathf.RoundToInt(screen.loadingIcon.localEulerAngles.z), player.transform.position.y));
         screen.OnLoadingComplete();
         // Completion moves the player from y 30 down onto the ground's top at y 1.
         Equal(Vector3.up, player.transform.position);
@@ -297,7 +378,11 @@
             Step(2);
         }
         True(!player.gameObject.activeSelf && v.spaceshipCam.gameObject.activeSelf && !v.victoryUI.activeSelf);
-        Step(70);
+        // The victory screen waits out flyTime 1, 60 frames: 40 frames in, the ship is already
+        // climbing with time running, the UI is still hidden and the player stays away.
+        Step(40);
+        True(!v.victoryUI.activeSelf && ship.transform.position.y > 0 && Time.timeScale == 1 && !player.gameObject.activeSelf);
+        Step(30);
         True(v.victoryUI.activeSelf && ship.transform.position.y > 1);
         Equal((0f, CursorLockMode.None), (Time.timeScale, Cursor.lockState));
     }
